The migration request cleans its two installation paths too crudely. An installation at a drive root such as "C:\" ends up as "C:", which Windows reads as the current directory of that drive. A path ending in a forward slash, or in a space after the backslash, is not cleaned at all. Relative paths pass validation, so the folder depends on where the process runs. Both paths should be stored in one dependable form that still means the folder supplied and never ends in a separator. Validation should refuse any path that is not absolute, naming the offending one.

The request takes an old and a new installation path and cleans each with a single `TrimEnd('\\')`. That does the obvious job: "C:\Old\\" becomes "C:\Old". But it treats a path as plain text with a possible tail of backslashes, and on Windows that tail sometimes carries meaning.

The worst case is a drive root. With "C:\" as input the present expression yields "C:". That is not a shorter spelling of the same folder, because a drive letter and colon without a separator mean the current directory on that drive. The migration could therefore read from or write to a folder nobody named, and the result would change with the state of the process. An installation directly in a root is unusual, but a substituted or dedicated drive makes it quite possible.

The second weakness is that only one separator and only the very last characters count. "C:/Old/" keeps its final slash, since the trim knows only the backslash. "C:\Old\ " keeps both its backslash and its space, since the trim stops at the space. The constructor's promise of a path without a trailing separator holds for neither.

The reason for trimming matters to the repair. The paths are probably placed in quotes on the command line of the migration tool, and there a backslash directly before the closing quote escapes that quote. I still have to check this in `XgServerConfigurationMigrationStep`, which casts its input to this request, but it fits what the constructor does. So I do not want to solve the root case by simply storing "C:\", because that would swap a wrong folder for a possibly broken argument.

Storing "C:\." avoids both. The dot names the directory itself, so the value still means the root, and it does not end in a separator. It looks slightly odd in a log, which I accept. It is also stable: feeding "C:\." in again gives "C:\.". I put this into `NormalizeInstallationPath`, which first removes surrounding white space, then trims both kinds of separator, and finally adds the dot when only a drive and colon remain although more was supplied.

That last condition is important. If the caller supplies just "C:", nothing was trimmed, and I must not turn it into the root, because that would be guessing. The value stays "C:" and is left for validation to refuse. So "C:\" goes from "C:" today to "C:\.", while "C:" stays "C:" in both worlds but no longer gets through as a usable path.

I considered `Path.GetFullPath`, which would tidy separators and dot segments in one call. It resolves a relative path against the current directory, though, so it would hide exactly the mistake I want to surface, and it can throw in the constructor on malformed text. I also leave separators inside the path alone: "C:/Old/" becomes "C:/Old", not "C:\Old". Windows accepts that spelling, and rewriting the middle of a path goes beyond what is needed.

Validation then needs a notion of an absolute path. `Path.IsPathRooted` is the tempting choice, but it answers true for "C:" and for "\Old", both of which still depend on process state. A stricter framework method exists only on newer runtimes, and I do not know which one this project targets. A small private `IsAbsolutePath` is therefore safer: it accepts a drive letter, colon and separator, or two leading separators for a network share. It looks only at the start of the path, so it does not prove that a share name is complete or that a folder exists.

With that rule "Old" and "C:Old" are refused, as are "C:" and "\Old". "C:\Old", "C:/Old", "C:\." and "\\server\share" pass. A path made only of blanks or separators normalises to an empty string, which is shorter than three characters and fails the same test without any index running out of range. A path wrapped in double quotes is refused too, because it does not start with a drive letter; quotes cannot be part of a Windows folder name, so I see no reason to interpret them.

I put the two new checks at the end of `Assert`, after the password check. A request that already fails there for the user or the password keeps failing on that first, and only requests that used to pass can meet the new rule. Each check has its own message, so for a new path of "Old" the text says that the new installation path 'Old' is not an absolute path. With two similar values in one request, a message that did not say which one is wrong would be of little help.

This is a visible tightening for callers: a relative path that passed `Assert` before is now rejected. I think that is right, since its meaning was never fixed, but whatever builds the request should be checked for relative test values. The constructor signature and the property names stay as they are, so the cast in the step still compiles. Null paths still throw in the constructor, because `path.Trim()` dereferences the argument just as `TrimEnd` does now. The comment in the constructor and the documentation of both properties have to describe the new form.

Tests should pin the stored values for both properties: "C:\Old\\" gives "C:\Old", "C:/Old/" gives "C:/Old", "C:\Old\ " gives "C:\Old", "C:\" gives "C:\.", "C:" stays "C:", and "\\server\share\" gives "\\server\share". For `Assert` they need an otherwise valid request, including an existing tool file if that is required, with one path at a time set to "Old", "C:Old", "C:" and "\Old", and a check that the message names the right path. A request with both paths absolute has to pass, including one whose path was supplied as a drive root.

@@ -30,15 +30,19 @@
         /// <param name="xgDatabasePassword">
         /// SQL user password for XG database.
         /// </param>
+        /// <remarks>
+        /// Both installation paths are stored without surrounding white space and without trailing
+        /// separators. A drive root keeps its meaning: "C:\" is stored as "C:\.".
+        /// </remarks>
         public XgServerConfigurationMigrationRequest(string installLocation, string newSidexisPath, string oldSidexisPath, string xgDatabaseUser, string xgDatabasePassword)
         {
             // The tool path is derived as in the client migration, e.g. "D:\\Setup" gives
             // "D:\\Setup\\ConfigMigration.exe"; a null location throws.
             this.MigrationTool = Path.Combine(installLocation, "ConfigMigration.exe");
-            // Trailing backslashes are removed, e.g. "C:\\Old\\\\" becomes "C:\\Old"; null paths
-            // throw here.
-            this.NewSidexisPath = newSidexisPath.TrimEnd('\\');
-            this.OldSidexisPath = oldSidexisPath.TrimEnd('\\');
+            // Trailing separators are removed, e.g. "C:\\Old\\\\" becomes "C:\\Old", while the drive
+            // root "C:\\" becomes "C:\\."; null paths throw here.
+            this.NewSidexisPath = NormalizeInstallationPath(newSidexisPath);
+            this.OldSidexisPath = NormalizeInstallationPath(oldSidexisPath);
             this.XgDatabaseUser = xgDatabaseUser;
             this.XgDatabasePassword = xgDatabasePassword;
         }
@@ -55,11 +59,17 @@
         /// <summary>
         /// Gets new Sidexis path.
         /// </summary>
+        /// <remarks>
+        /// The path never ends with a separator; a drive root is given as "C:\.".
+        /// </remarks>
         public string NewSidexisPath { get; private set; }
 
         /// <summary>
         /// Gets old Sidexis path.
         /// </summary>
+        /// <remarks>
+        /// The path never ends with a separator; a drive root is given as "C:\.".
+        /// </remarks>
         public string OldSidexisPath { get; private set; }
 
         /// <summary>
@@ -89,6 +99,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings an installation path into the form in which the request stores it.
+        /// </summary>
+        /// <param name="path">
+        /// Installation path as supplied by the caller.
+        /// </param>
+        /// <returns>
+        /// The path without surrounding white space and without trailing separators.
+        /// </returns>
+        private static string NormalizeInstallationPath(string path)
+        {
+            string supplied = path.Trim();
+            string trimmed = supplied.TrimEnd('\\', '/');
+
+            // "C:" alone means the current directory of that drive. The added dot keeps the root
+            // without bringing back a trailing backslash, which would escape a closing quote on a
+            // command line.
+            bool isDriveRoot = trimmed.Length == 2 && trimmed[1] == ':' && supplied.Length > 2;
+            return isDriveRoot ? trimmed + @"\." : trimmed;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -97,7 +132,8 @@
     public static class XgServerConfigurationMigrationRequestExtensions
     {
         /// <summary>
-        /// Asserts whether request content is valid.
+        /// Asserts whether request content is valid. Both installation paths have to be absolute, so
+        /// that they do not depend on the current directory or drive of the process.
         /// </summary>
         /// <param name="request">
         /// Request object.
@@ -113,6 +149,35 @@
             // A blank password is rejected, so this migration cannot be run with an empty SQL
             // password.
             Assertion.NotNullOrWhiteSpace(request.XgDatabasePassword, () => request.XgDatabasePassword);
+            Assertion.IsTrue(IsAbsolutePath(request.NewSidexisPath), $"New installation path '{request.NewSidexisPath}' is not an absolute path.");
+            Assertion.IsTrue(IsAbsolutePath(request.OldSidexisPath), $"Old installation path '{request.OldSidexisPath}' is not an absolute path.");
+        }
+
+        /// <summary>
+        /// Determines whether a path names the same folder regardless of the current directory.
+        /// </summary>
+        /// <param name="path">
+        /// Path to check.
+        /// </param>
+        /// <returns>
+        /// True for paths like "C:\Old" and "\\server\share"; false for "Old", "C:Old" and "\Old".
+        /// </returns>
+        private static bool IsAbsolutePath(string path)
+        {
+            const string separators = @"\/";
+
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            if (separators.IndexOf(path[0]) >= 0)
+            {
+                return separators.IndexOf(path[1]) >= 0;
+            }
+
+            bool hasDriveLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+            return hasDriveLetter && path[1] == ':' && separators.IndexOf(path[2]) >= 0;
         }
     }
 }
